Binding a second Linpack result to the same view model leaves the first one attached and shows its detail entries twice. It should be possible to point an existing view model at another result: the usual entries appear once, their text follows the newly bound result at once, and changes in the earlier result no longer cause refreshes. The first bind should behave as it does now.

BindLinpackResult is written as if it runs once per view model. It stores the result, subscribes to its PropertyChanged and appends three entries to Properties, and its own comment admits that nothing from an earlier call is cleared. The container registers the view model as transient behind ICpuLinpackResultHandler, so a fresh instance per result is probably the common case, but nothing in the method holds a caller to that.

Take results A and B bound in that order. Today Properties ends up with six entries. The lambdas read properties such as Version and ThreadCount from the view model, not from a captured result, so the two sets presumably show the same text, that of B. A also stays subscribed, so a change in A still raises a refresh and walks all six entries although A is no longer shown, and A keeps a reference to the view model through its event. With the new lines, Properties holds three entries after the second call, only B is subscribed, and a change in A does nothing here.

The obvious alternative is to clear Properties and add the three entries again. I prefer to keep the existing ones: since they look up their values through lambdas, the same objects are already right for the new result and only need to be told to read again. That also avoids emptying and refilling an observable collection, which would make a bound list rebuild its items. The check is on m_Properties.Count, so a call that finds the entries in place refreshes and returns, and a call that finds none adds them as before.

A refresh on rebinding needs exactly what both handlers already do: raise PropertyChanged with an empty name, then call Refresh on every entry. Writing that loop a third time would be poor, so I move it into a private RefreshTexts that the result handler, the language handler and the rebind path all call. The handlers keep the same order of notification. The refresh has to come after m_TestResult is assigned, otherwise the entries would read the old result again. On the first bind I deliberately raise nothing extra, so that path still only subscribes and adds entries.

Binding the same result twice also works out: it is unsubscribed and subscribed again, which leaves one handler, and the entries are refreshed, not doubled. Passing null still fails at the subscription, as it does now; I leave that alone. A test should bind A and then B and check that Properties has three entries and that they are the same instances as after the first call. It should also check that the second call raises PropertyChanged, that a later change in A raises nothing on the view model, and that a change in B does.

@@ -40,6 +40,14 @@
     /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
     private void OnLinpackResultPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Refreshes the text properties and every entry.
+    /// </summary>
+    private void RefreshTexts()
+    {
         // Refreshes all bindings, then asks each entry to read its text again.
         RaisePropertyChanged(string.Empty);
 
@@ -56,12 +64,7 @@
     /// <param name="e"></param>
     private void OnLanguageChanged(object sender, PropertyChangedEventArgs e)
     {
-        RaisePropertyChanged(string.Empty);
-
-        foreach (var property in m_Properties)
-        {
-            property.Refresh();
-        }
+        RefreshTexts();
     }
 
     /// <summary>
@@ -70,10 +73,21 @@
     /// <param name="testResult">The test result.</param>
     public void BindLinpackResult(CpuLinpackTestResult testResult)
     {
-        // Each call subscribes to the passed result and appends three more entries without
-        // clearing earlier ones.
+        // Only one result is shown at a time, so stop listening to the one bound before.
+        if (m_TestResult != null)
+        {
+            m_TestResult.PropertyChanged -= OnLinpackResultPropertyChanged;
+        }
+
         m_TestResult= testResult;
         m_TestResult.PropertyChanged += OnLinpackResultPropertyChanged;
+
+        // The entries read the current result, so a later call only has to refresh them.
+        if (m_Properties.Count > 0)
+        {
+            RefreshTexts();
+            return;
+        }
 
         Properties.Add(new ComponentDetailProperty(() => PackIconKind.FlagVariantOutline, () => Version));
         Properties.Add(new ComponentDetailProperty(() => PackIconKind.AccountHardHat, () => ThreadCount));
